The setting-information enums for reading (EmRDC) and for writing or output (EmWRC) use many of the same names, such as BASE, ETHER, ALL and SER, but number them differently. Code that handles both directions can only match a kind across the two by hand, and a plain integer cast silently picks the wrong kind. We want a built-in way to go from a read kind to its write kind, and back where one exists. It should match by meaning, not by number, and it should say clearly when a write kind has no read counterpart.

Both enums describe "which block of device settings" a command deals with. EmRDC lists BASE, UHF, COMPATI, RS232C, RS422, ETHER, OTHER, ALL, SER and DEFAULT, numbered implicitly from 0 to 9. EmWRC lists the same names except UHF, plus UHF0, UHF1, UHF01, PASS, CTMOUT, TRGRUN and DATE, numbered from 0 to 15. The doc comments already warn that the two cannot be converted by number. Their answer stops at the warning, though, and gives the caller nothing to use in place of the cast.

The cast is the trap. (EmWRC)(int)EmRDC.ALL is 7, which is EmWRC.ETHER and not EmWRC.ALL, which is 12. (EmWRC)(int)EmRDC.UHF is 1, which lands on UHF0 and not on the combined UHF01. Going the other way, (EmRDC)(int)EmWRC.PASS is 8, which reads as EmRDC.SER. Nothing fails at compile time or at run time in any of these cases. The wrong settings block is simply chosen.

I could renumber EmRDC so its values line up with EmWRC. That would change numbers that are probably sent to the device or stored, and the file header itself says implicit numbering is sensitive to that. The mapping also cannot be one-to-one, because EmWRC splits UHF into three members and has kinds with no read side. So the numbers stay as they are, and I add an explicit mapping by name. A static class of extension methods sits next to the enums in the same namespace. It needs no new import if I spell the exception type as System.ArgumentOutOfRangeException. Callers can then write rdc.ToWRC() without a lookup table of their own.

From read to write the mapping is total. Every EmRDC member has a counterpart. UHF maps to UHF01, whose comment says it covers UHF settings 0 and 1 together. That is the closest match to the single UHF block on the read side. The other nine map to the member with the same name. ToWRC returns EmWRC directly. A value outside the defined members, which is only reachable through a cast, throws ArgumentOutOfRangeException. It is not quietly mapped to something.

From write to read the mapping is partial, so the method follows the out-parameter pattern and is called TryToRDC. UHF0, UHF1 and UHF01 all map to EmRDC.UHF. Shared names map to themselves. PASS, CTMOUT, TRGRUN and DATE have no read counterpart, so the method returns false for them, and for undefined values as well. On failure it sets the out value to EmRDC.BASE, because that is simply the default for 0. Callers must look at the return value. Throwing on PASS was the other option, but these kinds are a normal case rather than an error, so a bool fits better.

With the new lines, EmRDC.ALL.ToWRC() gives EmWRC.ALL (12), and EmRDC.UHF.ToWRC() gives EmWRC.UHF01 (3). EmWRC.UHF1.TryToRDC(out r) returns true with r equal to EmRDC.UHF. EmWRC.PASS.TryToRDC(out r) returns false. None of the enum members or their numbers change, so existing uses of EmRDC, EmWRC and every other enum keep compiling and keep their values.

Some comments have to follow. The EmRDC and EmWRC summaries say the enums "cannot be converted" and point nowhere. I am rewording them to say the numbers differ and to name the conversion methods. The header comment lists what the file holds, and it now also holds this conversion class, so I am adding a sentence there.

A test should pin down the full EmRDC-to-EmWRC table, especially ALL going to ALL and UHF going to UHF01. It should check that all three UHF write kinds map back to UHF, and that PASS, CTMOUT, TRGRUN and DATE return false. It should also check that an undefined value such as (EmRDC)99 throws in ToWRC and returns false in TryToRDC. A round trip from each EmRDC through ToWRC and back through TryToRDC should return the starting value.

@@ -5,6 +5,7 @@
  * So inserting a member in the middle of such an enum renumbers every member after it wherever the
  * number itself is used. Several enums set values on purpose so that the number equals a real
  * quantity: baud rate, port number, data bits and wire count.
+ * EmRDC and EmWRC share member names but not numbers; EmInfoKindConvert matches them by name.
  */
 namespace DS60MUApp
 {
@@ -118,7 +119,7 @@
     {
         /// <summary>
         /// Values run 0 to 9 in order, e.g. ALL is 7. They do not match EmWRC, where the same names
-        /// carry other numbers.
+        /// carry other numbers; use ToWRC to get the EmWRC member of the same kind.
         /// </summary>
         BASE,       //基本設定　情報
         UHF,        //UHF設定　情報
@@ -136,7 +137,7 @@
     {
         /// <summary>
         /// Values run 0 to 15, e.g. ALL is 12 here but 7 in EmRDC, so the two enums cannot be
-        /// converted into each other by number.
+        /// converted into each other by number; use TryToRDC, which matches by name instead.
         /// </summary>
         BASE,       //基本設定情報
         UHF0,       //UHF設定情報0
@@ -385,4 +386,52 @@
         ReadLogData = 1,    //ログ読込み
         debug = 2,          //デバッグ（IOLD）
     }
+    // 情報種別の変換（EmRDC ⇔ EmWRC、名前で対応）
+    public static class EmInfoKindConvert
+    {
+        /// <summary>
+        /// Gives the EmWRC member for the same kind of setting information as the EmRDC member.
+        /// UHF maps to UHF01, which covers UHF settings 0 and 1 together.
+        /// </summary>
+        public static EmWRC ToWRC(this EmRDC rdc)
+        {
+            switch (rdc)
+            {
+                case EmRDC.BASE: return EmWRC.BASE;
+                case EmRDC.UHF: return EmWRC.UHF01;
+                case EmRDC.COMPATI: return EmWRC.COMPATI;
+                case EmRDC.RS232C: return EmWRC.RS232C;
+                case EmRDC.RS422: return EmWRC.RS422;
+                case EmRDC.ETHER: return EmWRC.ETHER;
+                case EmRDC.OTHER: return EmWRC.OTHER;
+                case EmRDC.ALL: return EmWRC.ALL;
+                case EmRDC.SER: return EmWRC.SER;
+                case EmRDC.DEFAULT: return EmWRC.DEFAULT;
+                default: throw new System.ArgumentOutOfRangeException("rdc");
+            }
+        }
+        /// <summary>
+        /// Gives the EmRDC member for the same kind as the EmWRC member. UHF0, UHF1 and UHF01 all
+        /// give UHF. PASS, CTMOUT, TRGRUN and DATE have no EmRDC kind: returns false and sets BASE.
+        /// </summary>
+        public static bool TryToRDC(this EmWRC wrc, out EmRDC rdc)
+        {
+            switch (wrc)
+            {
+                case EmWRC.BASE: rdc = EmRDC.BASE; return true;
+                case EmWRC.UHF0:
+                case EmWRC.UHF1:
+                case EmWRC.UHF01: rdc = EmRDC.UHF; return true;
+                case EmWRC.COMPATI: rdc = EmRDC.COMPATI; return true;
+                case EmWRC.RS232C: rdc = EmRDC.RS232C; return true;
+                case EmWRC.RS422: rdc = EmRDC.RS422; return true;
+                case EmWRC.ETHER: rdc = EmRDC.ETHER; return true;
+                case EmWRC.OTHER: rdc = EmRDC.OTHER; return true;
+                case EmWRC.ALL: rdc = EmRDC.ALL; return true;
+                case EmWRC.SER: rdc = EmRDC.SER; return true;
+                case EmWRC.DEFAULT: rdc = EmRDC.DEFAULT; return true;
+                default: rdc = EmRDC.BASE; return false;
+            }
+        }
+    }
 }    // namespace
